Syncing a downloaded squad into the local table gets slow as the squad grows: key matching cost multiplies with both list sizes, and every deleted or inserted row is written on its own. Make the sync scale well and write cheaply, with the same resulting rows.

DbSync compares stored and downloaded members by HistoryCounter, but it keeps both key collections as lists, so every Contains call is a linear scan. It then awaits DeleteAsync or InsertOrReplaceAsync once per row. With no surrounding transaction, SQLite commits each of those statements separately, and on a phone the commits are likely to cost far more than the comparisons. The team members screen calls DownloadAllAsync with an empty alias, so this work probably sits behind an ordinary refresh.

I turn both key collections into hash sets, which use the same default equality as the lists, so the same rows are selected. I then do all the writes inside one RunInTransactionAsync call, with deletes still ahead of inserts. InsertAllAsync looks tempting, but it would drop the replace semantics of InsertOrReplaceAsync and leave the deletes outside the batch. Inside the callback I use the synchronous Delete and InsertOrReplace on the connection it hands me, because the callback is synchronous and the work has to stay on that connection.

With stored counters {1,2} and downloaded {2,3}, the present code issues one delete for 1 and one insert for 3, each with its own commit. The new code issues the same two statements under one commit, and 2 stays as it is. With 300 stored and 300 downloaded members sharing no counter, each filter now makes 90,000 comparisons and 600 separate writes follow. Afterwards each filter makes 300 hash lookups and the 600 writes share a single transaction. If both sides hold {1,2}, there is nothing to write, so I return before opening a transaction.

One effect is noticeable: today a failure halfway leaves the earlier deletes or inserts in place, whereas now the whole sync rolls back. The exception still leaves DbSync, and I record the all-or-nothing behaviour in its summary. Tests should pin down the {1,2} against {2,3} result, that a matching row is not rewritten, that duplicate downloaded counters are still all passed to the insert, and that a failing write leaves the previous rows intact.

@@ -132,7 +132,8 @@
         /// whose counter is missing from apiItems are deleted first, then downloaded items with an
         /// unstored counter are inserted. An item whose counter is already stored is not rewritten.
         /// With stored counters {1,2} and downloaded {2,3}, row 1 is deleted, 3 is inserted and 2
-        /// stays unchanged.
+        /// stays unchanged. All writes share one transaction, so a failed sync leaves the table as
+        /// it was.
         /// </summary>
         async Task DbSync(
             SQLiteAsyncConnection db,
@@ -140,19 +141,25 @@
             List<TeamMember> dbItems
             )
         {
-            var newKeys = apiItems.Select(i => i.HistoryCounter).ToList();
+            var newKeys = apiItems.Select(i => i.HistoryCounter).ToHashSet();
             var toDelete = dbItems.Where(i => !newKeys.Contains(i.HistoryCounter)).ToList();
-            foreach (var item in toDelete)
+            var existingKeys = dbItems.Select(i => i.HistoryCounter).ToHashSet();
+            var toInsert = apiItems.Where(i => !existingKeys.Contains(i.HistoryCounter)).ToList();
+            if (toDelete.Count == 0 && toInsert.Count == 0)
+                return;
+
+            await db.RunInTransactionAsync(connection =>
             {
-                await db.DeleteAsync(item);
-            }
+                foreach (var item in toDelete)
+                {
+                    connection.Delete(item);
+                }
 
-            var existingKeys = dbItems.Select(i => i.HistoryCounter).ToList();
-            var toInsert = apiItems.Where(i => !existingKeys.Contains(i.HistoryCounter)).ToList();
-            foreach (var item in toInsert)
-            {
-                await db.InsertOrReplaceAsync(item);
-            }
+                foreach (var item in toInsert)
+                {
+                    connection.InsertOrReplace(item);
+                }
+            });
         }
     }
 }
